Changing the noise seed while terrain is being generated can corrupt the result. The permutation table is refilled in place, and the noise function reads it without any coordination. A value computed at that moment can therefore mix entries of the old and the new seed and match neither landscape. The seed can also already read as the new one while the table still belongs to the old. Every noise value should come wholly from one seed, and the reported seed should always match the table in use. Landscapes for existing seeds must stay exactly as they are, and generation should not have to wait.

The class promises that one seed always gives the same landscape. That holds as long as nobody calls Generate while Seed is being set. The setter takes permLock, stores the seed, shuffles a local array p and then copies it entry by entry into the shared perm array. Generate reads perm directly and never touches permLock, so the lock only keeps two setters apart. It does nothing for a reader.

The copy loop is where things go wrong. It writes 512 entries one after another into the array that readers are using. A Generate call that runs during that loop sees new entries below the loop index and old ones above it. Each corner of the simplex cell needs two nested lookups, and the three corners together need six, so there is ample room for one value to draw on both seeds.

A concrete case: take a cell with ii = 0 and jj = 0, and suppose the old table holds 40 at index 0 while the new one holds 200 there. The setter has copied entries 0 to 99 and is paused. The first corner computes perm[0 + perm[0]] % 12. The inner lookup returns the new 200, and the outer one then reads index 200, which still holds the old entry. The old seed would have read old entry 40, the new seed would read new entry 200, and this call reads old entry 200. That number belongs to no seed at all, and the gradient chosen from it is arbitrary.

There is a second, quieter mismatch. The setter assigns seed as its first step inside the lock, before the shuffle has even begun. If the seed goes from 0 to 5, a reader of Seed can get 5 while every entry of perm still belongs to 0. Anyone who reads the seed and then asks for noise, expecting the two to go together, gets a wrong answer with no sign of it.

Whether this happens in play depends on how the terrain is driven. The dynamic terrain generator forwards its own Seed property straight to this one and calls Generate for its height sum, so a seed change there lands directly on the shared table. Generation probably runs on worker threads, which still has to be checked. The existing lock suggests that threads were on somebody's mind, though, and a lock that covers only the writers is a half-finished answer either way.

The obvious repair is to take permLock in Generate as well. I don't want that. Generate is called per position, so every sample would pay for a lock, and parallel generation would queue up behind a single object for data that is almost never written. A reader-writer lock lowers the contention but still costs something on every call, and it leaves the real oddity in place, which is a table being modified while it is in use.

The better fit is to stop modifying the table. I make the seed and its 512 entries one object, PermutationTable, which is filled in its constructor and only read from then on. A single static field, current, points to the one in use. Setting Seed builds a complete new table off to the side and then assigns the reference. Reference assignment is atomic, so a reader gets either the old table or the new one, with no state in between.

The field has to be volatile. Without that, a thread could in principle see the new reference before the array contents written in the constructor, or keep using a stale reference for longer than it should. A volatile write publishes everything written before it, and the volatile read in Generate pairs with it. That is all the synchronisation this needs, so permLock goes away. Two setters racing each build their own table and the last assignment wins, which is also what the lock gave.

On the reading side, Generate has to fetch current exactly once. If each of the three corner lookups went through the field separately, a swap between the first and the second would bring the mixture back at a coarser grain. So the call copies the reference into a local before choosing gradients and asks that one table for all three corners. In the paused example above, the new table is still private to the setter, and the first corner reads old entry 40 throughout. After the swap it reads new entry 200. Entry 200 of the old table can no longer be paired with an inner lookup from the new one.

The numbers must not move, because existing seeds have to keep giving the same landscapes. The constructor therefore keeps the shuffle as it is: p starts as 0 to 255, the generator is Random created from the seed, the loop runs from 255 down to 1 drawing random.Next(i + 1), and the result is doubled with p[i & 255]. The lookup keeps its form too, perm[pI + perm[pJ]] % 12, called with the same index sums. The largest index is still 256 + 255 = 511, which is the last slot of the doubled array.

The Seed getter now returns the seed stored in the current table instead of a separate static. In the change from 0 to 5, it answers 0 until the new table is in place and 5 from then on. Two separate calls, one to Seed and one to Generate, can still straddle a swap, since nothing ties them together. What disappears is the window in which the class itself reports a seed that its table does not have.

For the initial state I use a field initializer that builds the table for seed 0, so the static constructor that assigned Seed = 0 is no longer needed. The initial seed stays 0. The cost is one small object and its 512-entry array per seed change, on top of the 256-entry scratch array that is allocated already. Seeds change rarely, so I'm happy to pay that to keep reads free of locks.

One limit should be clear. The guarantee is per value. A caller that computes many heights while someone switches the seed can still get some columns from the old landscape and some from the new, and each of them will be valid for its seed. Deciding when a whole region may be reseeded belongs to the caller, so the comments promise a single seed per value and nothing wider.

A test should pin two things. First, stability: sample a grid of points under one seed, switch to another, switch back, and require exactly equal floats, ideally also against values recorded from the present code. Second, the race: record the grid for two seeds, let one thread flip Seed between them while others sample, and require every sample to equal one of the two recorded values for its point. The second test cannot prove the absence of a race, but with the in-place copy it has a real chance of failing, and with a swapped table it has no reason to.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// 2D simplex noise: smooth pseudo-random values in about -1..1 that change gradually with the
 	/// position, the base of the terrain height. The seed shuffles the permutation table, so one
-	/// seed always gives the same landscape and another seed a different one.
+	/// seed always gives the same landscape and another seed a different one. The seed may be changed
+	/// while other threads generate: each value then comes from the old or the new seed, never from
+	/// a mix of both.
 	/// </summary>
 	public static class SimplexNoise
 	{
@@ -20,52 +22,25 @@
 			new[] { 0, 1 }, new[] { 0, -1 }, new[] { 0, 1 }, new[] { 0, -1 }
 		};
 
-		/// <summary>Permutation of 0..255, doubled to avoid wrapping indexes.</summary>
-		private static readonly int[] perm = new int[512];
-		private static readonly object permLock = new object();
-		private static int seed;
+		/// <summary>
+		/// Table in use. It is never changed once it stands here; a new seed puts a new table in its
+		/// place. Volatile, so a thread that sees the table also sees it completely filled.
+		/// </summary>
+		private static volatile PermutationTable current = new PermutationTable(0);
 
-		static SimplexNoise()
+		/// <summary>
+		/// Seed of the noise, always the one of the table in use. Setting it builds a new permutation
+		/// table first and then replaces the old one in a single step.
+		/// </summary>
+		public static int Seed
 		{
-			Seed = 0;
+			get { return current.Seed; }
+			set { current = new PermutationTable(value); }
 		}
 
 		/// <summary>
-		/// Seed of the noise; setting it rebuilds the permutation table.
-		/// </summary>
-		public static int Seed
-		{
-			get { return seed; }
-			set
-			{
-				lock (permLock)
-				{
-					seed = value;
-					int[] p = new int[256];
-					for (int i = 0; i < 256; i++)
-					{
-						p[i] = i;
-					}
-					// Fisher-Yates shuffle with a generator of its own, so the table depends only on
-					// the seed.
-					Random random = new Random(value);
-					for (int i = 255; i > 0; i--)
-					{
-						int j = random.Next(i + 1);
-						int tmp = p[i];
-						p[i] = p[j];
-						p[j] = tmp;
-					}
-					for (int i = 0; i < 512; i++)
-					{
-						perm[i] = p[i & 255];
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Noise at (x, y), in -1..1.
+		/// Noise at (x, y), in -1..1. The whole value comes from one seed, even when the seed is
+		/// changed during the call.
 		/// </summary>
 		public static float Generate(float x, float y)
 		{
@@ -97,9 +72,11 @@
 
 			int ii = i & 255;
 			int jj = j & 255;
-			int gi0 = perm[ii + perm[jj]] % 12;
-			int gi1 = perm[ii + i1 + perm[jj + j1]] % 12;
-			int gi2 = perm[ii + 1 + perm[jj + 1]] % 12;
+			// Read the field only once, so all three corners use the same table.
+			PermutationTable table = current;
+			int gi0 = table.GradientIndex(ii, jj);
+			int gi1 = table.GradientIndex(ii + i1, jj + j1);
+			int gi2 = table.GradientIndex(ii + 1, jj + 1);
 
 			float n0 = Corner(gi0, x0, y0);
 			float n1 = Corner(gi1, x1, y1);
@@ -126,5 +103,47 @@
 			int i = (int)pValue;
 			return pValue < i ? i - 1 : i;
 		}
+
+		/// <summary>
+		/// Shuffled table of one seed. Filled in the constructor and only read afterwards, so threads
+		/// can share it without a lock.
+		/// </summary>
+		private sealed class PermutationTable
+		{
+			public readonly int Seed;
+
+			/// <summary>Permutation of 0..255, doubled to avoid wrapping indexes.</summary>
+			private readonly int[] perm = new int[512];
+
+			public PermutationTable(int pSeed)
+			{
+				Seed = pSeed;
+				int[] p = new int[256];
+				for (int i = 0; i < 256; i++)
+				{
+					p[i] = i;
+				}
+				// Fisher-Yates shuffle with a generator of its own, so the table depends only on
+				// the seed.
+				Random random = new Random(pSeed);
+				for (int i = 255; i > 0; i--)
+				{
+					int j = random.Next(i + 1);
+					int tmp = p[i];
+					p[i] = p[j];
+					p[j] = tmp;
+				}
+				for (int i = 0; i < 512; i++)
+				{
+					perm[i] = p[i & 255];
+				}
+			}
+
+			/// <summary>Gradient index of a cell corner; both coordinates in 0..256.</summary>
+			public int GradientIndex(int pI, int pJ)
+			{
+				return perm[pI + perm[pJ]] % 12;
+			}
+		}
 	}
 }
